Setting a patient on a mobile device and clearing it again are independent requests, so two calls made in quick succession can overlap and reach the server in the wrong order. A device that was just cleared could then keep showing a patient. Patient changes should take effect in the order the app asked for them, and a failed change must still be reported only to its own caller and not block later ones.

ClearPatientFromDevice_19_2_1 and SetPatientFromDevice_19_4_1 each build a XamarinRequest, serialize it and go straight to ProcessXamarin.ProcessOrThrowRequest. Neither knows about the other. If a caller starts one and does not wait for it before starting the second, both are in flight together and nothing here decides which the server handles first. That matters for this pair because they write opposite values for the same device, so the last one handled wins. I infer the server-side effect from the method names, but the missing ordering is plain on the client.

Take SetPatientFromDevice_19_4_1(7, 120) followed at once by ClearPatientFromDevice_19_2_1(7). Under the present lines both requests go out without regard to each other, and if the clear is handled first, device 7 probably ends up holding patient 120 although the user's last action was to clear it. With the new lines the clear is held until the set has finished, so it is sent second and device 7 ends up cleared. A lone call finds an already completed predecessor and is sent right away, as now.

I want a small chain: each patient change swaps its own completion marker into a static field with Interlocked.Exchange, waits for the marker it got back, sends, and completes its own marker in a finally block. The exchange fixes the order at the moment of the call. A SemaphoreSlim would be shorter, but it does not promise first-in, first-out release, and order is the whole point. Asking every caller to await properly would leave the same trap for the next screen. One chain for all devices means a change for device 9 can wait behind one for device 7; a chain per device would avoid that but needs a table that has to be cleaned up, which seems too much for calls this infrequent.

The marker only ever completes successfully, so when a set throws, its exception goes to its own caller and the waiting clear is still sent. Completing it with RunContinuationsAsynchronously keeps the next sender from running inside the previous one's finally block. The request is still built and serialized before any waiting, so the PersistentProperties values remain those in force when the caller asked, and the payload is unchanged. The cost is that a request that never ends would hold back every later patient change; ProcessOrThrowRequest probably times out, but that should be checked.

A test needs a way to hold back the reply to the first request. It should pin down that a clear started during a pending set is not sent until the set ends, that it is still sent when the set throws, and that the exception surfaces only from the set's Task. A third case should change ClinicNumLogin while a call waits and confirm that the request carries the earlier value.

@@ -9,6 +9,7 @@
  * the others name their result type.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PritaVia.Base;
 
@@ -22,8 +23,9 @@
                 new object[] {mobileAppDeviceNum}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             // The string reply is awaited and then dropped. The returned Task only finishes, or
-            // carries any exception raised by ProcessOrThrowRequest back to the caller.
-            await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
+            // carries any exception raised by ProcessOrThrowRequest back to the caller. Patient
+            // changes asked for earlier are finished first, see SendPatientChange.
+            await SendPatientChange(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         public static async Task<bool> IsDeviceAllowed_19_1_1(string deviceName,string uniqueID,long clinicNum) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.MobileAppDeviceXs","IsDeviceAllowed_19_1_1",
@@ -67,7 +69,30 @@
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.MobileAppDeviceXs","SetPatientFromDevice_19_4_1",
                 new object[] {mobileAppDeviceNum, patNum}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
-            await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
+            await SendPatientChange(XamConvert.SerializeObject<XamarinRequest>(req));
+        }
+
+        /// <summary>
+        /// Completes once the most recently requested patient change has ended. It never faults.
+        /// </summary>
+        private static Task _taskLastPatientChange=Task.CompletedTask;
+
+        /// <summary>
+        /// Sends an already serialized set or clear of a device's patient after every earlier one
+        /// has ended, so that the last change asked for is also the last one sent. A failure goes
+        /// to the caller of that change only and does not stop the changes waiting behind it.
+        /// </summary>
+        private static async Task SendPatientChange(string request) { 
+            TaskCompletionSource<bool> tcsEnded=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The place in line is taken here, before anything is awaited.
+            Task taskPrevious=Interlocked.Exchange(ref _taskLastPatientChange,tcsEnded.Task);
+            await taskPrevious;
+            try {
+                await ProcessXamarin.ProcessOrThrowRequest<string>(request,true);
+            }
+            finally {
+                tcsEnded.SetResult(true);
+            }
         }
     }
 }
